The text input dialog offers four validation modes, but only AlphaNumeric and AsciiPrintable do anything when OK is clicked or Return is pressed. In the Alphabets and Numbers modes the hint promises "alphabet characters only" or "numbers only", yet OK silently does nothing. There is no alert, no callback, and the window never closes, so those modes cannot be used at all.

Both modes should accept a valid entry and hand it to the callback. They should refuse anything else with an alert, as the other modes do. They should also stop characters outside the class from being typed or pasted in.

Button_OK_Click first rejects an entry that starts with IllegalCharactersStarts, then switches on textInputValidatorEnum. The AsciiPrintable and AlphaNumeric cases each validate, show an alert and return on failure, and otherwise invoke performAction and close the window. The Alphabets and Numbers cases share a single bare break. For those two modes OK therefore falls out of the switch without touching the entry. No check runs, no alert appears, the callback never fires and the window stays open. Return goes through the same Click handler via button_OK.RaiseEvent, so it is just as dead.

This conflicts with UpdateFormValues, which tells the user "Maximum of {0} alphabet characters only" for Alphabets and "Maximum of {0} numbers only" for everything else, Numbers included. The dialog advertises a rule, never enforces it, and also never accepts anything. A caller that picks one of these modes gets a window the user can only leave with the exit button. The known caller sets up the window and wires performAction to a rename helper. If any caller sets Numbers or Alphabets, the rename can never happen.

The smallest fix gives these two modes a real OK path shaped like the existing ones. It checks the text, shows an alert through MainWindowHelper.Helper_Popup_ShowAlertMessage with the same "Error" caption and OK button, and returns on failure. On success it invokes performAction and then closes. I merge the two labels into one case with one check, because the only differences are the allowed characters and the message wording. A small private predicate, IsAcceptedCharacter, holds the class: A to Z and a to z for Alphabets, 0 to 9 for Numbers. For any other mode it returns true.

I use explicit ASCII ranges rather than char.IsLetter or char.IsDigit. Those accept the whole Unicode letter and decimal digit categories, so "é" or Arabic-Indic digits would count as valid. That fits neither the hint's plain wording nor whatever consumes a "numbers only" value downstream, which probably parses it. The ranges also exclude commas by construction, so no separate comma test like the one in the other cases is needed.

An empty entry needs a decision. Enumerable.All on an empty string returns true, so a bare All check would pass "" through to the callback. The empty string holds no letter and no digit, so I reject it explicitly with a Length == 0 test in the OK check, and it gets the same mode-specific alert. The typing and pasting filters must not reject empty input, though, so the emptiness test belongs only on the OK path and not inside the predicate.

The task also asks for the class to be enforced while the user types, not only at OK time. I add a PreviewTextInput handler. When the mode is Alphabets or Numbers and any character in e.Text fails IsAcceptedCharacter, it sets e.Handled so the text box never inserts it. I also add a pasting handler that reads the Unicode text from the source data object and cancels the whole paste if that text contains any rejected character. Cancelling the whole paste is easier to understand than silently dropping characters and inserting the rest, since a partly stripped paste could give a different number than the one copied.

Both handlers are registered in the constructor right after InitializeComponent rather than in XAML. That keeps the change inside this file. The handlers read textInputValidatorEnum when each event arrives, not when they are attached. This matters because callers set the mode through an object initializer or fields after construction, and the known caller assigns members after new TextInputWindow. Reading the field at event time means the filter always follows the mode in force.

For AlphaNumeric and AsciiPrintable I leave typing and pasting unfiltered. Their OK checks go through Helpers.Helper_InputValidators, and I would have to guess what those helpers accept. A keystroke filter that disagrees with the OK check would be worse than none. IsCharacterClassRestricted reports whether the current mode is one of the two filtered ones, and both handlers return early when it does not. IsAcceptedCharacter also returns true for other modes as a second safeguard.

The filters are a convenience and the OK check stays the authority. Some input probably still gets past PreviewTextInput; WPF text boxes are known to deliver a space without raising it. Text can also exist before the user types, and drag-and-drop takes a different path. In each of those cases the OK check still rejects the entry with an alert, so nothing outside the class reaches performAction.

Some things stay as they are. The IllegalCharactersStarts test still runs before the switch and returns early. The AsciiPrintable and AlphaNumeric cases, including their shared message text, are not touched. MaxLength still truncates input, and that applies to pastes too. The callback still runs while the window is open and is followed by Close. For unknown enum values the switch still has no matching case and nothing happens, as today. The comment on textInputValidatorEnum says the mode drives the hint and the OK check, and the file header says it chooses the class checked on OK. I extend both to mention the live filtering so they stay accurate.

Here are examples in Numbers mode. Today, typing "12a" and pressing Return does nothing visible and the dialog stays. With the change, the "a" keystroke is swallowed, so the box holds "12". Pressing Return then calls performAction with "12" and closes the window. Pasting "3,4" is refused outright and the text is unchanged. Pressing OK with an empty box shows "Entry must contain numbers only" and keeps the dialog open. Leading zeros are kept, so "0042" reaches the callback unchanged. A minus sign or decimal point is refused, matching the "numbers only" hint.

In Alphabets mode, "Foo" is accepted and passed to the callback. "Föo" cannot be typed past the "F" because "ö" lies outside A to Z. If such text arrives another way, OK shows "Entry must contain alphabet characters only". "Foo Bar" fails at OK because of the space, even if the space got into the box.

A test should pin down these cases. Numbers must accept "0042" and call the callback exactly once. It must reject "", "12a", "-5" and "1.5" with the numbers message and without calling the callback. Alphabets must accept "abcXYZ" and reject "", "abc1", "a,b" and "é". A prefix listed in IllegalCharactersStarts must still produce its own alert before any class check. For the filters, a paste with a mixed payload must be cancelled in the restricted modes and allowed in AlphaNumeric.

@@ -5,7 +5,8 @@
  * When OK is clicked or Return is pressed, the entry is checked first against a forbidden leading
  * prefix and then against the character class chosen by textInputValidatorEnum. Only an accepted
  * entry invokes the callback and closes the window; a rejected one shows an alert and keeps the
- * dialog open.
+ * dialog open. In the Alphabets and Numbers modes, keystrokes and pastes outside the class are
+ * also refused as they arrive, with the check on OK remaining the final word.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -41,7 +42,8 @@
         /// </summary>
         public string IllegalCharactersStarts = "";
         /// <summary>
-        /// Drives both the hint wording and the check run on OK.
+        /// Drives the hint wording, the check run on OK and, for Alphabets and Numbers, which
+        /// characters typing and pasting may enter.
         /// </summary>
         public TextInputValidatorEnum textInputValidatorEnum = TextInputValidatorEnum.AlphaNumeric;
 
@@ -52,6 +54,11 @@
         public TextInputWindow()
         {
             InitializeComponent();
+
+            // Registered here rather than in XAML; the handlers read textInputValidatorEnum when
+            // the text arrives, so they follow whatever mode the caller set after construction.
+            textbox_Value.PreviewTextInput += Textbox_OnPreviewTextInput;
+            DataObject.AddPastingHandler(textbox_Value, Textbox_OnPasting);
         }
 
         public void UpdateFormValues()
@@ -143,7 +150,23 @@
 
                 case TextInputValidatorEnum.Alphabets:
                 case TextInputValidatorEnum.Numbers:
-                    break;
+                    {
+                        // An empty entry holds no letter or digit, so it is refused as well; the
+                        // ASCII-only class also rules out commas.
+                        if (textbox_Value.Text.Length == 0
+                            || !textbox_Value.Text.All(IsAcceptedCharacter))
+                        {
+                            string message = textInputValidatorEnum == TextInputValidatorEnum.Alphabets
+                                ? "Entry must contain alphabet characters only"
+                                : "Entry must contain numbers only";
+                            MainWindowHelper.Helper_Popup_ShowAlertMessage(message,
+                                "Error", DialogBoxes.PromptAlertWindowButtonEnum.OK);
+                            return;
+                        }
+                        performAction.Invoke(textbox_Value.Text);
+                        this.Close();
+                        break;
+                    }
             }
         }
 
@@ -157,5 +180,49 @@
                 e.Handled = true;
             }
         }
+
+        private void Textbox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only the Alphabets and Numbers modes filter keystrokes; the other modes are left to
+            // the check on OK.
+            if (!IsCharacterClassRestricted())
+                return;
+
+            if (!e.Text.All(IsAcceptedCharacter))
+                e.Handled = true;
+        }
+
+        private void Textbox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsCharacterClassRestricted())
+                return;
+
+            // The whole paste is refused rather than stripped, so a partly kept value never
+            // differs silently from what was copied.
+            string pasted = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+
+            if (pasted == null || !pasted.All(IsAcceptedCharacter))
+                e.CancelCommand();
+        }
+
+        private bool IsCharacterClassRestricted()
+        {
+            return textInputValidatorEnum == TextInputValidatorEnum.Alphabets
+                || textInputValidatorEnum == TextInputValidatorEnum.Numbers;
+        }
+
+        private bool IsAcceptedCharacter(char c)
+        {
+            // Plain ASCII ranges, so accented letters and non-Latin digits are refused too.
+            if (textInputValidatorEnum == TextInputValidatorEnum.Alphabets)
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+            if (textInputValidatorEnum == TextInputValidatorEnum.Numbers)
+                return c >= '0' && c <= '9';
+
+            return true;
+        }
     }
 }
